The battle win screen is harder to follow than its behaviour warrants. Its animation progress is a bare number whose meaning lives in comments, next to a timer that nothing consults and two steps that do nothing. The sequence that releases the battle and switches to the menu is written out three times, and the handler for the win reply buries its failure case at the bottom. Please tidy this so each step is readable by name and leaving the battle is described once. Players must see no difference: same texts, same notice, same single scale-up, same order of calls.

The screen's progress is held in uiAniState, an int that starts at 0 and that add_AniState increments. A comment explains that 0 waits for the server reply, 1 starts the scale-up, and 2 or higher do nothing in Update. That knowledge is repeated in the header comment, beside the panel collapse in BringIn, in the out button handler and inside Update, so a reader has to keep a small table in mind to follow a one-shot animation.

Next to it sits runTime. It is reset in add_AniState and increased by Time.deltaTime on every Update, but no condition ever compares it with anything. It is a private field, so no other class can read it directly either. It suggests timed steps that do not exist, and anyone changing the animation has to establish that before touching it.

Update carries the same kind of leftover. It returns at 0, acts at 1, and then has branches for 2 and 3 whose bodies are empty. Only one value leads to any work. The real rule is that when the scale-up is due, it starts and the state moves on, and I want the method to say just that.

The third awkwardness is leaving the battle. PopupResultLobby, BattleUiEnter and ReciveUserBattleEnd each call set_BattleState with BattleState.ReleaseBattle and then Main's set_State with MainState.Menu. The pair belongs together and its order probably matters, since the battle is presumably torn down before the menu state takes over. Three copies are three chances for that order to drift.

For the state I choose a private enum, WinAniState, with WaitReply, ScaleUp and Done. A single boolean is tempting, but there are three situations: not yet asked to appear, due to appear on the next Update, and already handled. Two booleans could express that, yet they would also allow a meaningless combination. The enum keeps the existing shape, and the names replace most of the commentary.

I also consider starting the animation straight from ReceiveBattleEnd and dropping Update altogether. That would be shorter, but it changes when the scale-up begins, from the next Update to the moment the reply is handled. It also leaves open what the out button should do, because that handler advances the same state before it sends its request. A tidy-up should not settle such questions silently, so Update stays the one place that calls AnimateScale.Do.

add_AniState keeps its name and its role, but it now stops at Done. The int could climb without limit, to 3, 4 and beyond, with each press of the out button, and an enum should not be pushed past its last named member. Stopping there is invisible on screen, because Update already treats every value from 2 upwards alike.

Take the ordinary path as an example. Today the reply moves the state from 0 to 1, the next Update starts the scale from Vector3.zero to Vector3.one over 0.3 seconds and moves it to 2, and a press of the out button makes it 3. With the enum the same events give ScaleUp, then Done, then Done again. AnimateScale.Do runs once in both cases, with the same arguments.

The less ordinary orders have to match too. If the out button fires before the reply, the state goes from 0 to 1, Update plays the animation and moves to 2, and the late reply makes it 3. The enum goes to ScaleUp, then Done, and stays there. If two advances land before any Update, the int jumps from 0 to 2 and the scale-up is skipped; the enum likewise goes from WaitReply to Done. That second case is a debatable quirk, but changing it would be a separate decision, so I preserve it.

ReceiveBattleEnd reads better with the failure first. A nonzero ResultCode shows the notice with PopupResultLobby as its callback and returns, and the success path then runs at the top level of the method. BattleUiEnter already returns early after its own error alert, so the two reply handlers end up with the same form. The condition is the exact complement of the current one, so no code moves from one outcome to the other.

The values written on success are untouched. With an AdRn of 30 and an AdScvRn of 10, winScoreText gets "+20" and continueBonusScoreText gets "+10" both before and after. The coin text still comes from TextData.GlovalText[23] formatted with AddBlackCoin. I know a test in the program expects "x5" from addBlackCoinNumText, so that public field and its text must stay exactly as they are. On a failed reply the texts are still not filled in and the state does not advance.

For leaving the battle I introduce ReleaseBattleToMenu, which makes the two calls in their present order and nothing more. It deliberately does not open a screen or decode the user list. PopupResultLobby opens the lobby after the switch, BattleUiEnter decodes the list after it, and ReciveUserBattleEnd decodes its data before it. Folding those into the helper would need parameters or reorder the calls, and each caller's own sequence is worth keeping visible.

Several comments become false once the numbers are gone, so they have to change along with the code. The header mentions 0, 1 and 2, the note in BringIn refers to state 1, and the out button's note says a press past state 1 changes a value Update ignores. With the stop at Done, a late press changes nothing at all, and the comment should say so.

A test should pin down the visible contract rather than the enum. A successful reply followed by several Updates should start exactly one scale-up, and further presses of the out button should start no other. A nonzero ResultCode should leave the texts alone and raise the notice. For each of the three exits, the battle release should come before the menu switch, with the list decoding on the same side of it as today. How easily the manager singletons can be replaced in a test still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Victory screen for a player battle. The first BringIn collapses the main panel to zero and
  * reports a win to the server; later BringIns only reactivate the game UI. A successful reply
- * fills in the score and coin texts and moves uiAniState from 0 to 1, after which Update plays a
- * single scale-up and moves on to 2. A failed reply shows a notice that returns to the lobby. The
- * out button requests battle entry data and opens the user list, and the enemy info button loads
- * the opponent's party into the friend info screen.
+ * fills in the score and coin texts and moves uiAniState from WaitReply to ScaleUp, after which
+ * Update plays a single scale-up and moves on to Done. A failed reply shows a notice that returns
+ * to the lobby. The out button requests battle entry data and opens the user list, and the enemy
+ * info button loads the opponent's party into the friend info screen.
  */
 using UnityEngine;
 
@@ -31,21 +31,32 @@
 	int totalAddScore = 0;
 	int addScore = 0;
 	int blackCoinNum = 0;
-	/// <summary>
-	/// Reset by add_AniState and increased every frame in Update.
-	/// </summary>
-	float runTime = 0.0f;
 	#region aniState
 
 	/// <summary>
-	/// 0 waits for the server reply, 1 starts the scale-up, and 2 or higher do nothing in Update.
-	/// </summary>
-	int uiAniState = 0;
-
+	/// Steps of the panel's scale-up, in the order add_AniState walks through them.
+	/// </summary>
+	enum WinAniState
+	{
+		/// <summary>Waits for the server reply.</summary>
+		WaitReply,
+		/// <summary>The next Update starts the scale-up.</summary>
+		ScaleUp,
+		/// <summary>Update has nothing left to do.</summary>
+		Done
+	}
+
+	WinAniState uiAniState = WinAniState.WaitReply;
+
+	/// <summary>
+	/// Moves on by one step and stays at Done once that is reached.
+	/// </summary>
 	void add_AniState()
 	{
-		++uiAniState;
-		runTime = 0.0f;
+		if (uiAniState != WinAniState.Done)
+		{
+			++uiAniState;
+		}
 	}
 
 	#endregion
@@ -74,7 +85,7 @@
 
 		if (!bInit)
 		{
-			// Hidden until Update, at state 1, scales the panel up from zero.
+			// Hidden until Update, at ScaleUp, scales the panel up from zero.
 			mainObjTr.localScale = Vector3.zero;
 
 			int battleResultType = (int)BattleCode.Win;
@@ -94,32 +105,38 @@
 		// A ResultCode of 0 means success; anything else goes to the lobby notice.
 		int result = JsonDecode.toInt("ResultCode", _data);
 
-		if (result == 0)
-		{
-			BattleReulstData resultData = new BattleReulstData(_data);
-			totalAddScoreText.text = string.Format(TextData.BattleText[2], resultData.AdRn);
-			// The win score is the total minus the streak bonus; an AdRn of 30 with an AdScvRn of
-			// 10 shows "+20" here and "+10" below.
-			winScoreText.text = "+" + (resultData.AdRn - resultData.AdScvRn);
-			continueBonusScoreText.text = "+" + resultData.AdScvRn;
-			addBlackCoinNumText.text = string.Format(TextData.GlovalText[23], resultData.AddBlackCoin);
-
-			// Moves from state 0 to 1, so the next Update starts the scale-up.
-			add_AniState();
-
-		}
-		else
+		if (result != 0)
 		{
 			PopUpManager.instance.addPopDialog(PopUpUI.Normal, new PopupData(PopupType.Notice, string.Empty, TextData.PopUpText[30], PopupResultLobby));
-		}
+			return;
+		}
+
+		BattleReulstData resultData = new BattleReulstData(_data);
+		totalAddScoreText.text = string.Format(TextData.BattleText[2], resultData.AdRn);
+		// The win score is the total minus the streak bonus; an AdRn of 30 with an AdScvRn of
+		// 10 shows "+20" here and "+10" below.
+		winScoreText.text = "+" + (resultData.AdRn - resultData.AdScvRn);
+		continueBonusScoreText.text = "+" + resultData.AdScvRn;
+		addBlackCoinNumText.text = string.Format(TextData.GlovalText[23], resultData.AddBlackCoin);
+
+		// Moves from WaitReply to ScaleUp, so the next Update starts the scale-up.
+		add_AniState();
+	}
+
+	/// <summary>
+	/// Releases the battle, then switches to the menu state. Opening the next screen is left to
+	/// the caller.
+	/// </summary>
+	void ReleaseBattleToMenu()
+	{
+		BattleManager.instance.set_BattleState(BattleState.ReleaseBattle);
+		Main.instance.set_State(MainState.Menu);
 	}
 
 	void PopupResultLobby(PopResult _result, object _param)
 	{
 		// 창 닫고 로비로
-		BattleManager.instance.set_BattleState(BattleState.ReleaseBattle);
-		// Releases the battle and switches to the menu state before the lobby UI is opened.
-		Main.instance.set_State(MainState.Menu);
+		ReleaseBattleToMenu();
 
 		UIManager.instance.newUIMenu(UI_Type.LobbyUI, UI_InfoType.Lobby_Menu, SoundIndex.NONE);
 	}
@@ -129,8 +146,8 @@
 
 	void outBtnUI()
 	{
-		// Moves the animation state on before sending; past state 1, this only changes a value
-		// Update ignores.
+		// Moves the animation state on before sending; once the state is Done, this changes
+		// nothing.
 		add_AniState();
 		NetManager.instance.SendBattleEnter(BattleUiEnter);
 	}
@@ -146,8 +163,7 @@
 			return;
 		}
 
-		BattleManager.instance.set_BattleState(BattleState.ReleaseBattle);
-		Main.instance.set_State(MainState.Menu);
+		ReleaseBattleToMenu();
 
 		// 사용자 리스트를 파싱하여 갱신
 		BattleManager.instance.SetRankUserListDecode(_dicData);
@@ -186,8 +202,7 @@
 		BattleManager.instance.SetRankUserListDecode(data);
 
 		// 창 닫고 로비로
-		BattleManager.instance.set_BattleState(BattleState.ReleaseBattle);
-		Main.instance.set_State(MainState.Menu);
+		ReleaseBattleToMenu();
 	}
 	#endregion
 
@@ -197,28 +212,14 @@
 
 	void Update()
 	{
-		// Accumulates in every state, including while waiting in state 0.
-		runTime += Time.deltaTime;
-
-		if (uiAniState == 0)
+		if (uiAniState != WinAniState.ScaleUp)
 		{
 			return;
 		}
 
-		if (uiAniState == 1)
-		{
-			AnimateScale.Do(mainObjTr.gameObject, EZAnimation.ANIM_MODE.FromTo, Vector3.zero, Vector3.one, EZAnimation.spring, 0.3f);
-			// Moves straight on to state 2, so the 0.3 s spring scale starts only once.
-			add_AniState();
-		}
-		else if (uiAniState == 2) // 외치고
-		{
-
-		}
-		else if (uiAniState == 3) // 끝
-		{
-
-		}
+		AnimateScale.Do(mainObjTr.gameObject, EZAnimation.ANIM_MODE.FromTo, Vector3.zero, Vector3.one, EZAnimation.spring, 0.3f);
+		// Moves straight on to Done, so the 0.3 s spring scale starts only once.
+		add_AniState();
 	}
 	#endregion
 
